The article filter in the choose-article screen is awkward to use. Pressing Enter in the filter box does nothing, so the Filtrar button is the only way to apply it. Every filter also drops the current choice, but the old article's price and image stay on screen, so it looks selected when it is not. A filter that matches nothing leaves an empty picker and no explanation.

Wanted: Enter applies the filter. An article that still matches stays selected. A single match is selected on its own. When nothing is selected, no price or image is shown. A filter with no matches shows a message and keeps the current list.

Today the constructor attaches `FiltrarArticulos_Completed` only to the Filtrar button's Clicked event. The method's name suggests it was meant for the entry's Completed event, but `filtrarArticulos.Completed` is never subscribed. Typing a code and pressing Enter on the soft keyboard therefore does nothing, and the user has to reach for the button.

The filter method builds a list and then swaps in a brand-new Picker at the old one's index. The new picker starts with no selection, and assigning it to the layout raises no selection event. `Articulos_SelectedIndexChanged` never runs, so the `precio` and `imagen` views from the previous choice stay at the bottom of `mainSL`. Take a user who picks an article, sees its image, then filters by a text that still includes it. The image is still there, but pressing Buscar throws "Seleccione Articulo", because `ArticuloElegido` reads `articulos.SelectedItem` from the new, empty picker.

I want to keep replacing the picker rather than reassigning ItemsSource. The existing comment says the replacement is deliberate, and the barcode path relies on it. What I add is a step afterwards that decides the selection. I capture the old picker's SelectedItem before the swap. Once the new picker is in place and wired, I restore that article if `list.Contains` finds it. Otherwise, if the list has exactly one entry, I select that entry. Otherwise I call `Articulos_SelectedIndexChanged` directly. With nothing selected it only removes the stale price and image. The handler is attached to the new picker before SelectedItem is set, so the restore and single-match branches raise the event themselves, and the price and image are rebuilt as they are for a manual choice. Contains uses reference equality here, which is right: both the old and the new list hold the same `Articulo` objects from `datos.articulos`.

For an empty result, putting up an empty picker helps nobody. When the text is non-empty and the Where finds nothing, I show an alert that quotes the trimmed text and return before touching the picker, so the previous list and selection stay. This makes the method `async void`, the accepted shape for an event handler that awaits, like `Volver_Clicked`. The alert belongs only in the filtered branch. With empty text the full list is used, and an empty article list is a data problem, not a filter result.

The barcode handler calls `FiltrarArticulos_Completed(null, null)` synchronously and then sets `articulos.SelectedItem = item`, relying on the picker being rebuilt already. Its text is cleared first, so the method takes the full-list branch and never reaches the await. The new part runs to completion before control returns, so the found article is still in the rebuilt picker when it is selected. The preserved previous selection is simply overwritten by the scanned item, which raises the event as before. If the scanned item equals the previous one, no event fires, but its price and image were already restored by the preserve step.

Examples. Say the user has chosen nothing and filters with "A12", which matches exactly one article. Today the picker shows one entry, but nothing is selected and no price appears. With the change that article is selected and its price and image appear at once. Now say an article is shown and the user types "zzz", which matches nothing. Today the picker empties and the old image lingers. With the change an alert says no articles were found for "zzz", and the picker, selection and image stay as they were. Filtering by a text that excludes the shown article, with several matches, now clears the image and price instead of leaving them.

The constructor comment about the Filtrar button needs to mention the Enter key too. The method's summary should describe the selection and no-match behaviour. A short comment next to the selection logic should explain why setting SelectedItem is enough to refresh the display.

Tests should pin these down: Enter in the filter applies it; a one-match filter leaves that article selected with its price visible; a filter that keeps the current article leaves it selected; a filter that drops it removes the price and image; a no-match filter shows the alert and keeps the previous items. The scan-then-select path should be checked again for the case where the scanned article differs from the previously selected one.

@@ -145,8 +145,10 @@
             consultar.Clicked += Consultar_Clicked;
             buscar.Clicked += Buscar_Clicked;
             volver.Clicked += Volver_Clicked;
-            // The Filtrar button reuses the filter handler, which rebuilds the article picker.
+            // The Filtrar button and the Enter key in the filter entry both use the filter
+            // handler, which rebuilds the article picker.
             filtrar.Clicked += FiltrarArticulos_Completed;
+            filtrarArticulos.Completed += FiltrarArticulos_Completed;
             switchTalle.Toggled += SwitchTalle_Toggled;
             switchColor.Toggled += SwitchColor_Toggled;
             articulos.SelectedIndexChanged += Articulos_SelectedIndexChanged;
@@ -269,9 +271,12 @@
 
         /// <summary>
         /// Trims the text and keeps articles whose code or name contains it, ignoring case. Empty
-        /// or null text restores the full sorted list.
-        /// </summary>
-        private void FiltrarArticulos_Completed(object sender, EventArgs e)
+        /// or null text restores the full sorted list. A filter without matches only shows a
+        /// message and leaves the picker as it is. Otherwise the current article stays selected
+        /// if it is still listed, a single match is selected, and any other case clears the
+        /// selection together with its price and image.
+        /// </summary>
+        private async void FiltrarArticulos_Completed(object sender, EventArgs e)
         {
             List<Articulo> list;
             if (filtrarArticulos.Text != null && filtrarArticulos.Text != "")
@@ -280,18 +285,35 @@
 
                 list = datos.articulos.Where(a => a.codigoext.Contains(filtrarArticulos.Text, StringComparison.OrdinalIgnoreCase)
                 || a.nombre.Contains(filtrarArticulos.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (list.Count == 0)
+                {
+                    await DisplayAlert("Filtrar", "No se encontraron articulos para \"" + filtrarArticulos.Text + "\"", "Aceptar");
+                    return;
+                }
             }
             else
                 list = datos.articulos;
 
             // The picker is replaced rather than given a new source. The new one takes the old
             // one's slot in the layout, and the field and selection handler are moved onto it.
+            var anterior = (Articulo)articulos.SelectedItem;
             var index = mainSL.Children.IndexOf(articulos);
 
             articulos = new Picker() { Title = "Seleccionar Articulo", ItemsSource = list };
             articulos.SelectedIndexChanged += Articulos_SelectedIndexChanged;
 
             mainSL.Children[index] = articulos;
+
+            // Setting the selection raises SelectedIndexChanged on the new picker, which shows the
+            // price and image. With nothing selected, calling the handler directly only removes
+            // the price and image of the article shown before.
+            if (anterior != null && list.Contains(anterior))
+                articulos.SelectedItem = anterior;
+            else if (list.Count == 1)
+                articulos.SelectedItem = list[0];
+            else
+                Articulos_SelectedIndexChanged(articulos, EventArgs.Empty);
         }
 
         /// <summary>
